Code that holds both a server task id and a process execution id can only look up an execution by one of them. If the two ids do not belong together, the lookup by process execution id still returns another task's execution, and nothing says so. We want a lookup that takes both ids, returns the execution only when they match, and otherwise fails with a domain error naming the process execution and both tasks. Existing lookups should behave as they do now.

The lookups here accept one key at a time. The one keyed on ProcessExecutionId filters on that id alone, asks for a single match and throws a DomainException when there is none. It has no way to know which server task the caller has in mind, so it cannot notice when the record it finds belongs to a different one. A caller with both ids has to remember to compare ServerTaskId on the result, and a caller that forgets carries on with the wrong execution.

Take an execution whose ProcessExecutionId is P1 and whose ServerTaskId is T1, and a caller that holds P1 together with T2. Today the caller passes P1, gets the T1 execution back and sees no error. With a lookup that takes both, T2 and P1 produce a DomainException saying that the execution for P1 belongs to T1 and not to T2, while T1 and P1 return the same record as before. If P1 matches nothing at all, the caller gets the existing "Could not find" message for that ProcessExecutionId, because the new lookup goes through the existing one first.

The obvious alternative is to put both conditions into one query. That is compact, but a mismatched pair and an absent execution would then both come back as null, and the message could only say that nothing was found. Those are different problems: one means the record is not there, the other means the caller has paired the wrong ids. Loading by ProcessExecutionId and checking afterwards keeps them apart and lets the message name the task that really owns the execution. It costs no extra query, since the check works on the document already loaded.

The comparison needs a little care. Inside the query, == is part of a condition handed to the store, whereas the new check runs in memory on two id objects. I can't tell from here whether the id types overload ==, and if they don't, it would compare references and reject ids that are equal. The static Equals goes through the types' own equality, which id wrappers of this sort probably define by value; that is worth confirming with a test that uses two separately created ids.

I make this another Find overload, since it keeps the contract the name already has: a non-null result or a DomainException. It takes two ids plus the token, so calls that pass a single id still bind to the overloads they use now. The opening comment speaks of two Find overloads and of errors that name the id searched for, so it has to cover the new case as well. The summary on the ProcessExecutionId lookup should also say that it does not check the owning task, so that a reader holding both ids picks the right one.

Tests should pin down three cases: a matching pair returns the execution, a mismatched pair throws with the process execution id and both task ids in the message, and an unknown ProcessExecutionId gives the same error as the single-id lookup. The matching case should build its ServerTaskId afresh instead of reusing the instance on the stored document, otherwise a reference comparison would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Adds lookups to a read-only ServerTaskProcessExecution store that find the execution belonging
- * to a server task or to a process execution id. Every query first goes through AsSystemRunner and
- * then asks for a single match with SingleOrDefaultAsync. The two Find overloads turn a missing
- * record into a DomainException that names the id searched for. FindOrDefault returns null instead
- * and leaves the choice to the caller.
+ * to a server task, to a process execution id, or to both together. Every query first goes through
+ * AsSystemRunner and then asks for a single match with SingleOrDefaultAsync. The Find overloads turn
+ * a missing record into a DomainException that names the id searched for. The overload taking both
+ * ids also throws a DomainException when the execution belongs to a different server task.
+ * FindOrDefault returns null instead and leaves the choice to the caller.
  */
 using System.Linq;
 using System.Threading;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Same as the server-task lookup but keyed on ProcessExecutionId. It builds its own query
-        /// rather than going through FindOrDefault.
+        /// rather than going through FindOrDefault. It does not check which server task owns the
+        /// execution; callers that also know the ServerTaskId can use the overload taking both ids.
         /// </summary>
         public static async Task<ServerTaskProcessExecution> Find(this IReadOnlyDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore, ProcessExecutionId processExecutionId, CancellationToken ct)
         {
@@ -53,5 +55,21 @@
                 throw new DomainException($"Could not find {nameof(ServerTaskProcessExecutionId)} for {nameof(ProcessExecutionId)}: {processExecutionId}");
             return document;
         }
+
+        /// <summary>
+        /// For callers that hold both ids. Looks up by ProcessExecutionId and then checks that the
+        /// execution belongs to the given server task, so a mismatched pair throws instead of
+        /// returning the execution of another task.
+        /// </summary>
+        public static async Task<ServerTaskProcessExecution> Find(this IReadOnlyDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore, ServerTaskId serverTaskId, ProcessExecutionId processExecutionId, CancellationToken cancellationToken)
+        {
+            var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(processExecutionId, cancellationToken);
+
+            // Compared in memory, not in the query, so use the id type's own equality.
+            if (!Equals(serverTaskProcessExecution.ServerTaskId, serverTaskId))
+                throw new DomainException($"{nameof(ServerTaskProcessExecution)} for {nameof(ProcessExecutionId)}: {processExecutionId} belongs to ServerTask: {serverTaskProcessExecution.ServerTaskId}, not to ServerTask: {serverTaskId}");
+
+            return serverTaskProcessExecution;
+        }
     }
 }
